The splash sequence cannot be skipped. Every launch plays the whole sequence of turns, sounds and waits before the Title scene loads, and nothing the player presses has any effect. This is tiresome for returning players and during development. A key or mouse press should jump straight to the Title scene. A press in the first instant after launch should not count, so the splash is at least seen. A designer should be able to turn skipping off in the Inspector, and the Title load should still happen only once.

Right now `Update` is a single chain of numbered states. States 1, 4, 7, 10 and 11 wait through `TurnWait`. States 2–3, 5–6 and 8–9 slerp `splash2` or `splash3` through a two-step turn. State 12 calls `SceneManager.LoadScene("Title")`. Nothing in the class reads input, so the only way to reach state 12 is to let every state run.

The fixed waits alone add up to 0.5 + 0.2 + 0.2 + 0.25 + 0.75 = 1.9 seconds of scaled time. The six slerps then add their own settling time on top. That cost is paid on every launch, with no way to cut it short.

The need is plain: an optional skip that goes to the same destination the sequence already ends at. Jumping to the Title scene is the obvious target. Snapping the splash objects to their final rotations would be wasted work, because the scene is torn down immediately afterwards.

I considered a different design. A press could fast-forward `turnState` to 11 so the chime still plays, and the player would wait out the 0.75 seconds. That keeps the player waiting after they asked not to, and it forces the turning states to cope with being cut off mid-slerp. Loading directly is simpler and matches what a skip means.

The sequence already ends in state 12 with a bare `LoadScene` call, and the skip path needs that same call. So I route both through one private helper. The helper sets a flag before loading. `Update` checks that flag first and returns at once if it is set.

This also tightens state 12. Today, state 12 calls `LoadScene` on every `Update` until the scene actually changes. A synchronous `LoadScene` probably completes by the next frame, so today this is usually a single call. With the flag, the request is made exactly once whatever the timing, and a skip can never race the natural ending.

The skip check itself runs at the top of `Update`, before the state chain. The skip must win over whatever state happens to be active that frame. After loading, the method returns, so no turn or sound logic runs in the same frame.

The check needs two Inspector settings, both public like the existing `splash2`, `soundPlay` and the clips. `allowSkip` defaults to true, and turning it off restores today's behaviour except that state 12 requests the load only once. `skipDelay` defaults to 0.25 seconds and sets the grace period before a press counts.

The grace period is measured by a private timer that advances by `Time.deltaTime`. That is the same scaled time `TurnWait` uses, so a time-scale change affects both alike. While the timer is below `skipDelay`, the check only accumulates time and reports no skip. Once it has passed, the check returns `Input.anyKeyDown`. That covers keyboard keys and mouse buttons, and it is true only on the frame a press begins, so a key held from before does not fire. The hidden cursor does not matter, because mouse buttons still register.

`Input` belongs to `UnityEngine`, which the file already imports, so no new using is needed. If the project turned the legacy input manager off, this call would fail. That is probably not the case, but it still has to be checked in the player settings.

Two examples with the defaults show the change. First, a press at 0.1 seconds into the splash. Today it does nothing. With the new code the timer is still under 0.25, so it is also ignored and the sequence continues. Second, a press about one second in, somewhere around the first turns. Today it does nothing, and the Title appears only after all twelve states. With the new code, `anyKeyDown` is true, the flag is set, `LoadScene("Title")` runs once, and every later `Update` returns early.

With `allowSkip` false, the check returns false straight away. The timer never advances, and the only observable difference from today is that state 12 requests the load once rather than per frame. The `PlayerPrefs` write in `Start` still happens either way, because `Start` runs before the first `Update`.

Callers only add the component with `AddComponent<SplashControl>()`. They therefore get the new fields at their defaults, so skipping is on for them with no further work.

Nothing public is renamed. The two doc comments that describe the class and `Update` need a sentence each so they no longer claim the sequence always runs to the end.

A play-mode test should pin down several things:
- A simulated press before `skipDelay` does not load the Title scene.
- A press after the delay loads it immediately.
- With `allowSkip` false, a press never shortens the sequence.
- Reaching state 12 naturally requests the load once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Splash sequence of timed waits and two-step turns that ends by loading the Title scene.
+/// When allowSkip is set, a key or mouse press after a short grace period loads it straight away.
 /// </summary>
 public class SplashControl : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public AudioClip glingSound;
     bool isPlaying = false;
 
+    [Tooltip("When set, a key or mouse button press jumps straight to the Title scene.")]
+    public bool allowSkip = true;
+    [Tooltip("Seconds after the splash starts before a press is accepted as a skip.")]
+    public float skipDelay = 0.25f;
+    private float skipTimer;
+    private bool titleRequested = false;
+
     private void Start()
     {
         Cursor.visible = false;
@@ -27,10 +35,22 @@
 
     /// <summary>
     /// The states are separate ifs rather than else-ifs, so a state that advances can start its
-    /// next state in the same frame.
+    /// next state in the same frame. A skip is checked before any state runs, and once the Title
+    /// scene has been requested nothing else runs.
     /// </summary>
     void Update()
     {
+        if (titleRequested)
+        {
+            return;
+        }
+
+        if (SkipRequested())
+        {
+            LoadTitle();
+            return;
+        }
+
         if (turnState == 1)
         {
             TurnWait(0.5f);
@@ -149,7 +169,7 @@
 
         if (turnState == 12)
         {
-            SceneManager.LoadScene("Title");
+            LoadTitle();
         }
 
     }
@@ -169,6 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a key or mouse button goes down, once skipping is allowed and the
+    /// grace period has passed.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (!allowSkip)
+        {
+            return false;
+        }
+
+        if (skipTimer < skipDelay)
+        {
+            // Scaled time like TurnWait, so a press landing as the game starts does not skip the
+            // splash before it has been seen.
+            skipTimer += Time.deltaTime;
+            return false;
+        }
+
+        return Input.anyKeyDown;
+    }
+
+    /// <summary>
+    /// Requests the Title scene once, whether the sequence finished or was skipped.
+    /// </summary>
+    private void LoadTitle()
+    {
+        titleRequested = true;
+        SceneManager.LoadScene("Title");
+    }
+
     private void PlayTurnSound(AudioClip soundToPlay)
     {
         if (!isPlaying)
